In ObjectTexture_Stars, Main writes out the choice of star texture again for each unlock case: no star requirement, a six-star requirement, and all levels unlocked. The first two cases differ only in their condition, so a new texture or a corrected star count has to be repeated by hand, and a missed copy would make some level buttons look wrong. The mapping from star count to texture should stand in one place, with the rule for when it applies easy to read. Every combination of saved values must show the texture it shows today.

Main reads three values from PlayerPrefs and then decides which texture the object gets. When UnlockAllLevels is 0 and UnlockStarsReqiurement is 0, it sets Unlocked if the pass flag is 1, then tests DisplayStarsNumber for 1, 2 and 3 and sets Stars1, Stars2 or Stars3. When UnlockStarsReqiurement is 1 and PlayerPrefsLevel.StarCollected is at least 6, it does exactly the same with a second copy of those tests. The branch for UnlockAllLevels equal to 1 handles 0 stars with Unlocked and then starts the same star tests once more.

The cause is that two separate questions are tangled together: whether the object may show progress at all, and which texture matches the star count. Each new answer to the first question has brought a full copy of the second. The two copies for UnlockAllLevels 0 are identical in their bodies, so nothing but the condition justifies having both.

I want to name the first question with a local, openByProgress, which is true when UnlockAllLevels is 0 and either there is no requirement or the requirement is 1 with six or more stars collected. The pass flag check then sits under that single condition, the unlock-all branch keeps only its own rule for 0 stars, and the star tests follow once, under openByProgress or UnlockAllLevels equal to 1.

A helper method called from each branch would also remove the repetition, but the two progress branches would still be twins with different conditions, and the reader would have to compare them. An array indexed by star count is tempting too, yet the textures are separate public fields that are probably filled in on scene objects, so turning them into an array would risk losing those assignments. Ordered ifs with one shared star section fit the way the method already reads.

The order of assignments deserves care. Today a passed level with stars first gets Unlocked and then has it overwritten, and the comment above the first branch says so. I keep the star section after both Unlocked checks, so that comment stays true and the same assignments happen in the same sequence. I also keep renderer.material untouched when nothing applies, because reading that property in Unity can create a material instance for the object.

Take UnlockAllLevels 0, UnlockStarsReqiurement 1, StarCollected 6, a pass flag of 1 and 1 star. The present second branch sets Unlocked and then Stars1. In the new form openByProgress is true, Unlocked is set, and the shared section replaces it with Stars1. With StarCollected at 5 and everything else equal, neither progress condition holds today and no texture is set; openByProgress is false, the unlock-all test fails, and again nothing is set.

The odd values matter as well. A requirement of 2 matches neither progress branch today, so the new condition names 0 and 1 explicitly instead of treating anything nonzero as the six-star rule. An UnlockAllLevels of 2 likewise still opens nothing. With UnlockAllLevels at 1 and 0 stars, Unlocked appears whatever the pass flag says, and that stays in its own branch. The short-circuit order means StarCollected is consulted only when UnlockAllLevels is 0 and the requirement is 1, just as now, which avoids depending on whether reading it has any effect.

The game's menu tests set PlayerPrefsLevelSum and LevelPassCheckName on this component by name, so the public fields keep their names and the only new name is local to Main. A useful test would pin the boundary at 5 and 6 collected stars, a passed level with 0 stars showing Unlocked, and an unpassed one leaving the texture alone. It should also run 1, 2 and 3 stars through all three unlock cases, since they now share one section; that the surviving tests for 2 and 3 match the ones being folded away still has to be checked while making the change.

@@ -42,53 +42,19 @@
 		DisplayStarsNumber = PlayerPrefs.GetInt(PlayerPrefsLevelSum);
 		LevelPassCheck = PlayerPrefs.GetInt(LevelPassCheckName);
 		
+		// A requirement of 1 needs six or more collected stars; with 5, nothing is set.
+		bool openByProgress = UnlockAllLevels == 0
+			&& (UnlockStarsReqiurement == 0
+				|| (UnlockStarsReqiurement == 1 && PlayerPrefsLevel.StarCollected >= 6));
+		
 		// The ifs run in order and later ones overwrite earlier ones: with a pass flag of 1 and 2
 		// stars, Unlocked is set and then replaced by Stars2. With 0 stars and no pass flag, the
 		// texture is left alone.
-		if (UnlockAllLevels == 0 && UnlockStarsReqiurement == 0)
+		if (openByProgress)
 		{
 			if (LevelPassCheck == 1)
 			{
 				renderer.material.mainTexture = Unlocked;
-		    }
-		    
-			if (DisplayStarsNumber == 1)
-			{
-				renderer.material.mainTexture = Stars1;
-		    }
-		    
-			if (DisplayStarsNumber == 2)
-			{
-				renderer.material.mainTexture = Stars2;
-		    }
-		    
-			if (DisplayStarsNumber == 3)
-			{
-				renderer.material.mainTexture = Stars3;
-		    }
-		}
-		
-		// This is the same choice gated on six or more collected stars; with 5, nothing is set.
-		if (UnlockAllLevels == 0 && UnlockStarsReqiurement == 1 && PlayerPrefsLevel.StarCollected >= 6)
-		{
-			if (LevelPassCheck == 1)
-			{
-				renderer.material.mainTexture = Unlocked;
-		    }
-		    
-			if (DisplayStarsNumber == 1)
-			{
-				renderer.material.mainTexture = Stars1;
-		    }
-		    
-			if (DisplayStarsNumber == 2)
-			{
-				renderer.material.mainTexture = Stars2;
-		    }
-		    
-			if (DisplayStarsNumber == 3)
-			{
-				renderer.material.mainTexture = Stars3;
 		    }
 		}
 		
@@ -101,7 +67,11 @@
 			{
 				renderer.material.mainTexture = Unlocked;
 		    }
-		    
+		}
+		
+		// The star textures are the same however the level was opened.
+		if (openByProgress || UnlockAllLevels == 1)
+		{
 			if (DisplayStarsNumber == 1)
 			{
 				renderer.material.mainTexture = Stars1;
